Subscribers to the custom studies observer get a different sender depending on the event. A change notification names the decorator they subscribed to, while creation and deletion notifications name the inner observer, an object they were never given. Code that compares the sender with the observer it holds, or unsubscribes through it, goes wrong for two events out of three.

All three events should report the decorator as the sender, with the same event args as today. Once the decorator is disposed, creation and deletion notifications should stop reaching its subscribers, as change notifications already do.

The decorator presents itself as an ICustomObjectsObserver, but it is only partly the source of its own events. For CustomObjectChanged it listens to the wrapped observer and raises its own event with `this` as sender. For NewCustomObjectAdded and CustomObjectDeleted the custom add and remove accessors hand the subscriber's delegate straight to `_customObjectsObserver`, so whatever that observer passes as sender is what the subscriber gets.

The existing comment on NewCustomObjectAdded admits this: the sender is the wrapped observer, not the decorator. That describes an accident of forwarding more than a useful contract. Somebody who holds the decorator and attaches one handler to all three events sees two different senders, and has to know which event came in before the sender means anything.

It matters more because the wrapped observer is not something subscribers hold. StudyFactory creates the inner CustomStudiesObserver or TradingSystemsObserver inline and passes it directly to Create, returning only the decorator. So the sender on a creation or deletion is an object nobody outside can compare with anything they own.

Take a decorator D around an observer W, and a handler that checks whether the sender is D. When W raises a change for some id, onCustomStudyChanged runs and the handler gets D with the args carrying that id, so the check passes. When W raises a deletion for the same id, the handler sits in W's own list and, assuming W passes itself as usual, gets W, so the check fails. With the new lines the deletion goes through onCustomStudyDeleted and the handler gets D and the very same args object.

Unsubscribing through the sender shows a second side of it. A handler that casts the sender to ICustomObjectsObserver and removes itself from CustomObjectChanged during a deletion would today be talking to W, where it was never attached for that event. The removal does nothing and the handler stays on D. Once the sender is D, the removal finds it.

There is also a difference at disposal. Dispose detaches onCustomStudyChanged and then disposes the wrapped observer, so changes stop at the decorator for certain. Handlers for creations and deletions are left attached to W. If D is disposed and W still raises a deletion afterwards, or while it is being disposed, the subscriber is called unless W clears its own list. With all three relays detached first, nothing gets through.

The approach I prefer is to treat the two remaining events exactly as the changed event is treated: ordinary events on the decorator, a private handler for each that raises it with `this`, attachment in Create and detachment in Dispose. The pattern is already in the class, and it replaces two pairs of hand-written accessors with plain declarations, so the result is easier to follow than what is there now.

One alternative is to keep the accessors and wrap each incoming delegate in a lambda that swaps the sender. Removal would then need a map from the original delegate to its wrapper, including the case where the same handler is added twice. That is bookkeeping the language already does for a normal event. Another is to attach to the wrapped observer only when the first subscriber arrives, which needs a lock and a count for a saving nobody has asked for.

The consequence of attaching in Create is that the wrapped observer now always has one creation handler and one deletion handler, even when the decorator has no subscribers. The changed event already works that way, and with no subscribers SafeInvoke is already relied on to cope with an empty event. If the wrapped observers did something special on subscription, such as replaying existing objects, the early attachment would matter. That is unlikely, but it should be checked in those two classes.

I am leaving the cache out of the new handlers. Only a change refreshes the study output definitions today, and whether Refresh can deal with an id that has just been deleted is a question for the cache. Mixing that in would turn a correction of the sender into a change of caching behaviour, so the creation and deletion handlers pass the notification on and do nothing else.

The visible effect on callers is the sender, plus the firm stop after Dispose. The event names, the delegate type and the signature of Create stay, so both calls in StudyFactory compile and return what they do now. A handler that casts the sender to one of the concrete inner observer types would break, though it would be odd code given that callers deal with the decorator. A search for such casts is worth doing before this goes in.

The comments have to follow. The file header says creation and deletion subscriptions go straight to the wrapped observer and that only CustomObjectChanged is intercepted, and both statements become false. The constructor comment mentions a single change handler, as does the one in Dispose. I also want the sender rule written on the class itself, since that is the part subscribers rely on.

A test can use a fake ICustomObjectsObserver that raises each event on demand with itself as sender. For each of the three events it should assert that the handler is called once, that the sender is the decorator and that the args are the same instance. It should also check that removing a handler stops the calls, that creations and deletions do not touch the cache, and that after Dispose none of the three events reaches a subscriber even if the fake keeps raising them.

@@ -1,9 +1,9 @@
 /*
- * Wraps another custom-objects observer so that each change notification first refreshes the study
- * output definition cache for that id and is then raised again. Creation and deletion
- * subscriptions, synchronization and disposal go straight to the wrapped observer. Only
- * CustomObjectChanged is intercepted, through a handler attached in Create and detached in
- * Dispose.
+ * Wraps another custom-objects observer and raises each of its notifications again in its own
+ * name. A change notification first refreshes the study output definition cache for that id;
+ * creation and deletion notifications are passed on without touching the cache. The handlers on
+ * the wrapped observer are attached in Create and detached in Dispose. Synchronization goes
+ * straight to the wrapped observer.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -14,6 +14,10 @@
 
 namespace QUAREVIA.Market.Service.StudyEngine.CustomObjects
 {
+    /// <summary>
+    /// Subscribers of any event receive this decorator as the sender. The wrapped observer is never
+    /// handed out to them.
+    /// </summary>
     internal sealed class CustomStudiesObserverDecorator : ICustomObjectsObserver, IDisposable
     {
         #region Fields
@@ -27,7 +31,7 @@
         #region Constructors
 
         /// <summary>
-        /// Private so instances come only from Create, which also attaches the change handler.
+        /// Private so instances come only from Create, which also attaches the event handlers.
         /// </summary>
         private CustomStudiesObserverDecorator(ICustomObjectsObserver customObjectsObserver, IStudyOutputDefinitionCache studyOutputDefinitionCache)
         {
@@ -40,34 +44,16 @@
         #region Public Event Handlers
 
         /// <summary>
-        /// Handlers are attached to the wrapped observer itself, so the sender they receive is that
-        /// observer, not this decorator.
+        /// Raised by onNewCustomStudyAdded, with the wrapped observer's event args passed through
+        /// unchanged.
         /// </summary>
-        public event DataEventHandler<Guid> NewCustomObjectAdded
-        {
-            add
-            {
-                _customObjectsObserver.NewCustomObjectAdded += value;
-            }
+        public event DataEventHandler<Guid> NewCustomObjectAdded;
 
-            remove
-            {
-                _customObjectsObserver.NewCustomObjectAdded -= value;
-            }
-        }
-
-        public event DataEventHandler<Guid> CustomObjectDeleted
-        {
-            add
-            {
-                _customObjectsObserver.CustomObjectDeleted += value;
-            }
-
-            remove
-            {
-                _customObjectsObserver.CustomObjectDeleted -= value;
-            }
-        }
+        /// <summary>
+        /// Raised by onCustomStudyDeleted, with the wrapped observer's event args passed through
+        /// unchanged.
+        /// </summary>
+        public event DataEventHandler<Guid> CustomObjectDeleted;
 
         /// <summary>
         /// Raised by onCustomStudyChanged after the cache refresh, with the wrapped observer's
@@ -84,9 +70,15 @@
             _customObjectsObserver.SynchronizeSubscribedCustomObjects(customObjectTypeIds);
         }
 
+        /// <summary>
+        /// Disposes the wrapped observer. None of its notifications reach subscribers of this
+        /// decorator from then on.
+        /// </summary>
         public void Dispose()
         {
-            // The change handler is detached before the wrapped observer is disposed.
+            // All handlers are detached before the wrapped observer is disposed.
+            _customObjectsObserver.NewCustomObjectAdded -= onNewCustomStudyAdded;
+            _customObjectsObserver.CustomObjectDeleted -= onCustomStudyDeleted;
             _customObjectsObserver.CustomObjectChanged -= onCustomStudyChanged;
             _customObjectsObserver.Dispose();
         }
@@ -95,11 +87,17 @@
 
         #region Provider
 
+        /// <summary>
+        /// Wraps the given observer and starts relaying its notifications. Disposing the returned
+        /// decorator also disposes that observer.
+        /// </summary>
         public static CustomStudiesObserverDecorator Create(
             ICustomObjectsObserver customObjectsObserver,
             IStudyOutputDefinitionCache studyOutputDefinitionCache)
         {
             var observer = new CustomStudiesObserverDecorator(customObjectsObserver, studyOutputDefinitionCache);
+            observer._customObjectsObserver.NewCustomObjectAdded += observer.onNewCustomStudyAdded;
+            observer._customObjectsObserver.CustomObjectDeleted += observer.onCustomStudyDeleted;
             observer._customObjectsObserver.CustomObjectChanged += observer.onCustomStudyChanged;
             return observer;
         }
@@ -117,6 +115,17 @@
             CustomObjectChanged.SafeInvoke(this, e);
         }
 
+        private void onNewCustomStudyAdded(object sender, DataEventArgs<Guid> e)
+        {
+            NewCustomObjectAdded.SafeInvoke(this, e);
+        }
+
+        private void onCustomStudyDeleted(object sender, DataEventArgs<Guid> e)
+        {
+            // The cache is left alone here: only a change refreshes it.
+            CustomObjectDeleted.SafeInvoke(this, e);
+        }
+
         #endregion
     }
 }
